When a stuck collector has tried every direction around it without getting free, it vanishes from its spot and appears up to 384 units away in a single frame. Players see a harvester blink across the map, and it covers that ground in no time at all. The last step of the recovery should be a visible move: the collector turns towards the clear path it has found and drives along it at its normal dispersal pace. If something blocks it on the way, it should look for another way out, but only a limited number of times before giving up as it does today.

The dispersal search works through the directions around a stuck collector on one side, returns to the start direction, then works through the other side. When phase 2 runs past offset 17, AdvanceLevelXDispersalDirection hands over to TeleportLevelXDispersal. That method looks over rings from 80 to 384 units for a point with a clear straight corridor, writes that point directly into NextX and NextY, and completes the recovery on the spot. The jump is therefore deliberate, and it is the only outcome the last stage has when it succeeds.

What strikes me is that the method already has everything needed for a proper drive. It accepts a point only if the whole corridor to it is valid, and it knows the direction and the distance of that corridor. A path that has been checked as passable is then skipped over instead of being travelled. The search is right; what it does with its answer is the awkward part.

The normal dispersal step already does what I want. It turns to LevelXDispersalDirection, moves along it by distanceToMove, and counts down LevelXDispersalDistanceRemaining; the comment in BeginLevelXDispersal says that covering that distance completes the recovery. So the escape can be one more direction with a longer distance. I give the search phase a fourth value for it and let ExecuteLevelXDispersal carry it out unchanged, which keeps one movement path with one set of position checks.

I considered interpolating the position towards the target point over several frames. That needs a stored target, and it would pass over anything that drives into the corridor after it was checked. I also considered shortening the rings so the jump is less visible, but that only makes the fault smaller and leaves collectors with no nearby exit stuck. Driving the corridor through the existing step avoids both problems and needs no new per-bot array, because direction, distance, phase and offset all have a place already.

Take a collector at (500, 500) that finds a clear point on the first ring, in a direction whose vector is (1, 0). Today NextX becomes 580 in that one call, and recovery is complete. With the new behaviour NextX stays at 500 for that call, the remaining distance is 80, and IsTurning is set. Once it faces the corridor, and supposing a frame covers 2 units, it passes 502, 504 and so on, and reaches 580 after forty moving frames.

Spreading the move over time brings a case the jump never had: the corridor can close while the collector is on its way. A blocked step already goes to AdvanceLevelXDispersalDirection, which matches neither search side for the new phase and so falls through to its last branch. That branch plans again from the position reached so far, which is the behaviour I want. Whatever ground has been covered is kept, and the collector push that comes before the advance still happens.

Planning again needs a bound, or a collector in heavy traffic could stay in dispersal indefinitely and never return to its route logic. The search offset has no meaning while a corridor is being driven, so I use it there to count the corridors planned so far, with three as the limit. The count starts from zero whenever the planner is entered from the turning search, so a leftover offset of 17 from phase 2 is not mistaken for a used-up budget.

There is a subtler trap in planning again. The ring search begins at the current dispersal direction, which after a blocked drive is precisely the direction that has just failed. If the first small step is blocked while the corridor check still passes, the planner would pick the same corridor every time and waste all three plans. So a repeat plan begins one step further round in the turn direction. With direction 4 blocked and a turn step of +1, it begins at 5 and comes to 4 last on that ring. It can still choose 4 when nothing else on the ring is clear, which is reasonable because traffic may have moved on.

Giving up stays as it is now. When no ring offers a clear point, the dispersal state is reset, the collector stands still for the frame, and LevelXReverseRecoveryCount is left alone. Running out of plans uses the same exit, because for the collector it means the same thing: there is no way out at present. I express that through the ring loop's condition, so there is only one copy of the give-up code.

With a fourth phase, the bare numbers 0, 1 and 2 become hard to follow, so I name them where the search compares or advances them. The values stay the same, so anything else that reads the phase still sees the same numbers for the turning search. Whether some debug display elsewhere assumes 2 is the highest phase still has to be checked; nothing in these lines depends on that.

Starting a direction is also written out three times: in BeginLevelXDispersal, in the switch from phase 1 to phase 2, and at the end of AdvanceLevelXDispersalDirection. Each sets the direction, the distance and the turn accumulator, sets the turning flag and holds the position. The escape would be a fourth copy, so I bring them into one helper. The phase switch does not clear TurnStepAccumulator today, and through the helper it will. The advance into phase 1 has already cleared it, so I expect no effect from that.

The teleporting method no longer teleports, so its name has to go. It is private, and its caller is the advance method, though since the class is partial I still want to check the other parts for a second use. The entry points keep their signatures: the bot update keeps calling UpdateLevelXDispersal with the position and dt, and the main part of the class keeps calling ExecuteLevelXDispersal. What callers do notice is that a dispersal which used to end in the same frame can now remain active for many frames.

Several comments become false with this. The opening summary says the collector jumps, the note above the active check says a dispersal may teleport, and the note on the direction walk speaks of trying everything before any jump. The remark that every phase other than 1 gets the full queue distance also stops being true, since an escape gets the length of its corridor. I correct each of these along with the behaviour.

Tests should pin down the visible promise first: after the search is exhausted with a clear corridor available, no single update moves the collector further than one dispersal step, and it ends at the same point the jump would have chosen if nothing interferes. Next comes a blocker placed in the corridor partway through, which should produce a new plan from the position reached and a first candidate direction different from the blocked one. Last, a collector whose drives keep being blocked should plan three corridors, and the next block after that should leave LevelXDispersalActive false with the position unchanged. A box with no exit at all should still give up on the first plan.

@@ -5,7 +5,8 @@
  * movement. When the reverse ends, a pause follows; if LevelXReverseRecoveryCount is at least 2, a
  * sideways dispersal starts instead. Dispersal also starts when a collector on a route stays
  * within 5 units for 3 seconds: it tries the other 23 twenty-four-way directions in turn, and if
- * none works it jumps to the nearest point with a clear straight path. All state lives in per-bot
+ * none works it drives to the nearest point with a clear straight path, planning again a limited
+ * number of times when that drive is blocked. All state lives in per-bot
  * arrays of CollectorMovementData indexed by botId, and opposingData is passed along so collectors
  * in both sets count as obstacles.
  */
@@ -18,6 +19,17 @@
 {
     public static partial class SharedCollectorMovementSystem
     {
+        // Values of LevelXDispersalSearchPhase. The first three belong to the turning search; the
+        // last one drives along a corridor that was checked as clear when it was planned.
+        private const byte DISPERSAL_PHASE_FIRST_SIDE = 0;
+        private const byte DISPERSAL_PHASE_RETURN_TO_START = 1;
+        private const byte DISPERSAL_PHASE_SECOND_SIDE = 2;
+        private const byte DISPERSAL_PHASE_ESCAPE_DRIVE = 3;
+
+        // Corridors one dispersal may plan before it gives up. During an escape drive,
+        // LevelXDispersalSearchOffset holds the number planned so far.
+        private const int MAX_DISPERSAL_ESCAPE_PLANS = 3;
+
         /// <summary>
         /// Resolves a collector movement-deadlock reverse using the same collision checks as normal movement.
         /// Returns true when active route cleanup should stop for this collector.
@@ -262,8 +274,8 @@
                 return false;
             }
 
-            // An active dispersal takes over the whole frame until it completes, teleports or is
-            // reset.
+            // An active dispersal, including its escape drive, takes over the whole frame until it
+            // completes or is reset.
             if (data.LevelXDispersalActive[botId])
             {
                 return ExecuteLevelXDispersal(data, opposingData, botId, worldX, worldY, dt);
@@ -354,24 +366,19 @@
             // The search starts in phase 0 at offset 1, one step from the start direction on the
             // chosen side. The start direction itself is not tried first.
             data.LevelXDispersalSearchOffset[botId] = 1;
-            data.LevelXDispersalSearchPhase[botId] = 0;
-            data.LevelXDispersalDirection[botId] =
-                WrapTwentyFourWayDirection(
-                    startDirection + turnStep);
+            data.LevelXDispersalSearchPhase[botId] = DISPERSAL_PHASE_FIRST_SIDE;
             data.LevelXDispersalAttempts[botId] = 0;
-            // Each direction gets REFINERY_QUEUE_DISTANCE of travel; covering it completes the
-            // recovery.
-            data.LevelXDispersalDistanceRemaining[botId] = REFINERY_QUEUE_DISTANCE;
             data.LevelXDispersalStuckTime[botId] = 0f;
-            data.LevelXDispersalTurnAccumulator[botId] = 0f;
-
-            // Setting IsTurning and holding position makes the first execute call rotate toward
-            // the new direction before any movement.
-            data.IsMoving[botId] = false;
-            data.IsTurning[botId] = true;
-            data.TurnStepAccumulator[botId] = 0f;
-            data.NextX[botId] = worldX;
-            data.NextY[botId] = worldY;
+
+            // Each searched direction gets REFINERY_QUEUE_DISTANCE of travel; covering it
+            // completes the recovery.
+            StartLevelXDispersalLeg(
+                data,
+                botId,
+                WrapTwentyFourWayDirection(startDirection + turnStep),
+                REFINERY_QUEUE_DISTANCE,
+                worldX,
+                worldY);
         }
 
         /// <summary>
@@ -437,20 +444,19 @@
             // Phase 1 only turns back to the start direction. Once the bot faces it, phase 2
             // begins on the other side at start minus turnStep. Example: start 0 with turnStep +1
             // turns to 0, then targets 23, without moving.
-            if (data.LevelXDispersalSearchPhase[botId] == 1)
-            {
-                data.LevelXDispersalSearchPhase[botId] = 2;
+            if (data.LevelXDispersalSearchPhase[botId] == DISPERSAL_PHASE_RETURN_TO_START)
+            {
+                data.LevelXDispersalSearchPhase[botId] = DISPERSAL_PHASE_SECOND_SIDE;
                 data.LevelXDispersalSearchOffset[botId] = 1;
-                data.LevelXDispersalDirection[botId] =
+                StartLevelXDispersalLeg(
+                    data,
+                    botId,
                     WrapTwentyFourWayDirection(
                         data.LevelXDispersalStartDirection[botId] -
-                        data.LevelXDispersalTurnStep[botId]);
-                data.LevelXDispersalDistanceRemaining[botId] = REFINERY_QUEUE_DISTANCE;
-                data.LevelXDispersalTurnAccumulator[botId] = 0f;
-                data.IsMoving[botId] = false;
-                data.IsTurning[botId] = true;
-                data.NextX[botId] = worldX;
-                data.NextY[botId] = worldY;
+                        data.LevelXDispersalTurnStep[botId]),
+                    REFINERY_QUEUE_DISTANCE,
+                    worldX,
+                    worldY);
                 return true;
             }
 
@@ -466,7 +472,7 @@
             float candidateY = worldY + directionY * distanceToMove;
 
             // A blocked step never moves the bot; the search advances to the next direction, whose
-            // distance starts over.
+            // distance starts over. A blocked escape drive plans another corridor from here.
             if (!IsLevelXDispersalPositionValid(
                 data,
                 opposingData,
@@ -526,62 +532,21 @@
             return true;
         }
 
-        private static void AdvanceLevelXDispersalDirection(
-            CollectorMovementData data,
-            CollectorMovementData opposingData,
-            int botId,
+        /// <summary>
+        /// Aims the collector along one direction with the given distance to travel. Setting
+        /// IsTurning and holding position makes the next execute call rotate toward the direction
+        /// before any movement.
+        /// </summary>
+        private static void StartLevelXDispersalLeg(
+            CollectorMovementData data,
+            int botId,
+            byte direction,
+            float distance,
             float worldX,
             float worldY)
         {
-            // Attempts is only counted here; the branch is chosen by phase and offset alone.
-            data.LevelXDispersalAttempts[botId]++;
-
-            byte searchPhase = data.LevelXDispersalSearchPhase[botId];
-            byte searchOffset = data.LevelXDispersalSearchOffset[botId];
-            byte startDirection = data.LevelXDispersalStartDirection[botId];
-            sbyte turnStep = data.LevelXDispersalTurnStep[botId];
-
-            // Phase 0 walks offsets 2..6 on the turnStep side. With start 0 and turnStep +1,
-            // directions 1 through 6 are tried; phase 1 returns to 0, and phase 2 walks 23 down to
-            // 7 (offsets 1..17). That tries all 23 directions other than the start before any
-            // jump.
-            if (searchPhase == 0 && searchOffset < 6)
-            {
-                searchOffset++;
-                data.LevelXDispersalSearchOffset[botId] = searchOffset;
-                data.LevelXDispersalDirection[botId] =
-                    WrapTwentyFourWayDirection(
-                        startDirection + turnStep * searchOffset);
-            }
-            else if (searchPhase == 0)
-            {
-                // Phase 1 aims at the start direction with zero distance; ExecuteLevelXDispersal
-                // only turns to it and then switches to phase 2.
-                data.LevelXDispersalSearchPhase[botId] = 1;
-                data.LevelXDispersalSearchOffset[botId] = 0;
-                data.LevelXDispersalDirection[botId] = startDirection;
-            }
-            else if (searchPhase == 2 &&
-                     searchOffset < 17)
-            {
-                searchOffset++;
-                data.LevelXDispersalSearchOffset[botId] = searchOffset;
-                data.LevelXDispersalDirection[botId] =
-                    WrapTwentyFourWayDirection(
-                        startDirection - turnStep * searchOffset);
-            }
-            else
-            {
-                // Any other case, such as phase 2 past offset 17, ends the turning search with a
-                // jump.
-                TeleportLevelXDispersal(data, opposingData, botId, worldX, worldY);
-                return;
-            }
-
-            // Phase 1 gets no distance because it never moves. Every other phase restarts the full
-            // REFINERY_QUEUE_DISTANCE for the new direction.
-            data.LevelXDispersalDistanceRemaining[botId] =
-                data.LevelXDispersalSearchPhase[botId] == 1 ? 0f : REFINERY_QUEUE_DISTANCE;
+            data.LevelXDispersalDirection[botId] = direction;
+            data.LevelXDispersalDistanceRemaining[botId] = distance;
             data.LevelXDispersalTurnAccumulator[botId] = 0f;
             data.IsMoving[botId] = false;
             data.IsTurning[botId] = true;
@@ -590,21 +555,101 @@
             data.NextY[botId] = worldY;
         }
 
-        private static void TeleportLevelXDispersal(
+        private static void AdvanceLevelXDispersalDirection(
             CollectorMovementData data,
             CollectorMovementData opposingData,
             int botId,
             float worldX,
             float worldY)
         {
+            // Attempts is only counted here; the branch is chosen by phase and offset alone.
+            data.LevelXDispersalAttempts[botId]++;
+
+            byte searchPhase = data.LevelXDispersalSearchPhase[botId];
+            byte searchOffset = data.LevelXDispersalSearchOffset[botId];
+            byte startDirection = data.LevelXDispersalStartDirection[botId];
+            sbyte turnStep = data.LevelXDispersalTurnStep[botId];
+            byte nextDirection;
+
+            // Phase 0 walks offsets 2..6 on the turnStep side. With start 0 and turnStep +1,
+            // directions 1 through 6 are tried; phase 1 returns to 0, and phase 2 walks 23 down to
+            // 7 (offsets 1..17). That tries all 23 directions other than the start before any
+            // escape drive is planned.
+            if (searchPhase == DISPERSAL_PHASE_FIRST_SIDE && searchOffset < 6)
+            {
+                searchOffset++;
+                data.LevelXDispersalSearchOffset[botId] = searchOffset;
+                nextDirection =
+                    WrapTwentyFourWayDirection(
+                        startDirection + turnStep * searchOffset);
+            }
+            else if (searchPhase == DISPERSAL_PHASE_FIRST_SIDE)
+            {
+                // Phase 1 aims at the start direction with zero distance; ExecuteLevelXDispersal
+                // only turns to it and then switches to phase 2.
+                data.LevelXDispersalSearchPhase[botId] = DISPERSAL_PHASE_RETURN_TO_START;
+                data.LevelXDispersalSearchOffset[botId] = 0;
+                nextDirection = startDirection;
+            }
+            else if (searchPhase == DISPERSAL_PHASE_SECOND_SIDE &&
+                     searchOffset < 17)
+            {
+                searchOffset++;
+                data.LevelXDispersalSearchOffset[botId] = searchOffset;
+                nextDirection =
+                    WrapTwentyFourWayDirection(
+                        startDirection - turnStep * searchOffset);
+            }
+            else
+            {
+                // Either the turning search is exhausted or an escape drive was blocked on its
+                // way. Both look for a clear corridor from the current position.
+                PlanLevelXEscapeDrive(data, opposingData, botId, worldX, worldY);
+                return;
+            }
+
+            // Phase 1 gets no distance because it never moves. Both search sides restart the full
+            // REFINERY_QUEUE_DISTANCE for the new direction.
+            StartLevelXDispersalLeg(
+                data,
+                botId,
+                nextDirection,
+                data.LevelXDispersalSearchPhase[botId] == DISPERSAL_PHASE_RETURN_TO_START
+                    ? 0f
+                    : REFINERY_QUEUE_DISTANCE,
+                worldX,
+                worldY);
+        }
+
+        private static void PlanLevelXEscapeDrive(
+            CollectorMovementData data,
+            CollectorMovementData opposingData,
+            int botId,
+            float worldX,
+            float worldY)
+        {
+            // The offset counts plans only during an escape drive; coming from the turning search
+            // it still holds a search offset, so the count starts at zero.
+            bool replanning =
+                data.LevelXDispersalSearchPhase[botId] == DISPERSAL_PHASE_ESCAPE_DRIVE;
+            int planCount = replanning ? data.LevelXDispersalSearchOffset[botId] : 0;
+
             // Searches rings from nearest outward, 80 to 384 units in steps of 16. On each ring it
-            // tries all 24 directions, starting at the current dispersal direction and stepping by
-            // turnStep. The first point with a clear straight corridor wins, so at most 480
-            // candidates are checked.
+            // tries all 24 directions, stepping by turnStep. The first point with a clear straight
+            // corridor wins, so at most 480 candidates are checked per plan. The search starts at
+            // the current dispersal direction, or one step past it when that direction has just
+            // blocked an escape drive, so the same corridor is not simply chosen again.
             byte initialDirection = data.LevelXDispersalDirection[botId];
 
+            if (replanning)
+            {
+                initialDirection =
+                    WrapTwentyFourWayDirection(
+                        initialDirection + data.LevelXDispersalTurnStep[botId]);
+            }
+
             for (int distance = 5;
-                 distance <= 24;
+                 planCount < MAX_DISPERSAL_ESCAPE_PLANS && distance <= 24;
                  distance++)
             {
                 float candidateDistance = 16 * distance;
@@ -631,11 +676,17 @@
                             candidateX,
                             candidateY))
                     {
-                        // The bot is placed at the candidate in one frame through NextX/NextY, and
-                        // recovery is completed there.
-                        data.NextX[botId] = candidateX;
-                        data.NextY[botId] = candidateY;
-                        CompleteLevelXDispersal(data, botId, candidateX, candidateY);
+                        // The bot turns to the corridor and drives it over the following frames;
+                        // covering candidateDistance completes the recovery.
+                        data.LevelXDispersalSearchPhase[botId] = DISPERSAL_PHASE_ESCAPE_DRIVE;
+                        data.LevelXDispersalSearchOffset[botId] = (byte)(planCount + 1);
+                        StartLevelXDispersalLeg(
+                            data,
+                            botId,
+                            candidateDirection,
+                            candidateDistance,
+                            worldX,
+                            worldY);
                         return;
                     }
 
@@ -645,9 +696,9 @@
                 }
             }
 
-            // If no ring has a clear point, dispersal is reset (which also turns tracking off) and
-            // the bot stands still this frame without turning. LevelXReverseRecoveryCount is left
-            // unchanged.
+            // If no ring has a clear point, or all plans are used up, dispersal is reset (which
+            // also turns tracking off) and the bot stands still this frame without turning.
+            // LevelXReverseRecoveryCount is left unchanged.
             ResetLevelXDispersal(data, botId, worldX, worldY);
             data.NextX[botId] = worldX;
             data.NextY[botId] = worldY;
